The Giga Straight strike is timed from the moment the skill starts, although the dash only begins once the Skill1 animation is reported. Any time spent waiting is taken out of the dash, so the damage areas can appear while the player is still travelling. A target closer than one unit also sends the player backwards. The strike should never come before the dash has finished, however long the animation takes to begin or however fast the skill runs, and a player already in reach should strike from where they stand. The order of the skill's steps should also be easy to follow.

The skill has three steps: wait for Skill1, dash at a target, strike. What ties the last two together today is m_fStartTime plus m_fDuration. Start stamps m_fStartTime, and its own comment admits that the timing is measured from there and not from when the animation begins. The attack block then adds fMoveTime to m_fDuration, as if the dash had started at the same stamp. It has not: it starts after m_bMotion is set, and that only happens once the animator reports Skill1.

So every moment spent requesting Skill1_Ready is silently deducted from the dash. Take m_fDuration at 0.2 when the attack block runs, fAnimSpeed at 1, a target 11 units away, and a start at time 10. The dash length is 10, fMoveTime is 0.5 and m_fDuration becomes 0.7. The condition fires when Time.time plus 0.1 reaches 10.7, which is 10.6.

If Skill1 took 0.3 seconds to appear, the dash began at about 10.3 and should end at about 10.8. At 10.6 it is 0.3 seconds into a 0.5 second move, so assuming CTriggerMove moves evenly the player has covered 6 of the 10 units. The damage area is created with m_pUnit.pMove.vPosition at that moment, so it sits about 4 units short of where the player ends up. Depending on fAttackDistance, that can be a clean miss on an enemy the dash was aimed at.

The animation wait is not the only way to get there. The 0.1 seconds by which the strike is pulled forward is fixed, while the base duration is not. If m_fDuration is 0.05 before the dash time is added, the strike fires 0.05 seconds before the dash is over even with no wait at all. Moving the stamp alone would therefore leave fast players with the same fault in a smaller form.

The second problem is in the distance arithmetic. The dash stops one unit short of the target by subtracting 1 from the distance, and nothing keeps the result from going negative. With a target at 0.6 units and fAnimSpeed 1, fDist is -0.4 and fMoveTime is -0.02. The end point is built from -fDist times a cosine and fDist times a sine, so a negative length points away from the target, 0.4 units behind the player. CTriggerMove also receives a negative duration, and m_fDuration shrinks by the same 0.02.

What I want is one absolute time for the strike, worked out when the dash begins, because that is the first point where the travel time is known. m_fStrikeTime becomes Time.time plus fMoveTime plus whatever is left of m_fDuration after the 0.1 second lead, and that remainder never goes below zero. Since the remainder cannot be negative, the strike cannot be due before the dash's own end time. m_fStartTime then has no purpose and goes away, and m_fDuration stops being modified halfway through a use.

With the first example the new value is 10.3 plus 0.5 plus 0.1, so the strike fires at 10.9, shortly after the dash ends at 10.8. With the 0.05 duration the remainder is zero and the strike falls exactly at the end of the dash. When there is practically no wait and m_fDuration is at least 0.1, the result matches the present formula, so the familiar rhythm of the skill stays as it is in that case.

I considered passing the planned end point to the damage areas and leaving the timing alone. That would put the damage in the right place, but the player would visibly still be running, and if the move is cut short by a wall, which CTriggerMove probably handles, the damage would appear somewhere the player never reached. Waiting for the move and then reading the real position covers both. I also considered simply restamping the start time when Skill1 appears, but that does not deal with the short-duration case.

For close targets I clamp the dash length at zero and skip the move trigger when there is nothing to travel. At 0.6 units the player turns to face the enemy, stays put, and strikes 0.1 seconds later with m_fDuration at 0.2. A target at exactly one unit also yields zero and gets no trigger. I prefer skipping it to creating a move with zero duration, because I would have to check how CTriggerMove divides by its time, and a move of no length has nothing to do anyway.

The three booleans make this harder to reason about than it should be. They are always set in one order, so half of their combinations mean nothing, and the question of which clock applies is spread over all of them. A single m_ePhase with Ready, Dash, Strike and Finish says the same thing in one value, and the moment the phase turns to Strike is the moment m_fStrikeTime is set. I keep separate if statements rather than a switch, so that a dash of no length and a strike that is already due can still happen in the same frame, as the present conditions allow.

Picking the aim point and starting the dash move into their own methods, because they share only their result with the rest of Update. The selection rule stays: an enemy counts only when it is strictly nearer than fSearchDistance, otherwise the aim is that distance straight ahead and iTargetIndex keeps its reset value. The angle calculation through CDefine.CalDegree also stays as it is, including the end point's y of 0. I have no reason to replace working trigonometry while changing the timing.

There are consequences to accept. When the animation is slow to begin, the strike now comes later than today, by the length of the wait. The 0.4 passed to SetUnBeatableTime in the dash is untouched, so on a long dash more of the swing may fall outside that protection. That is a balance question, and I would rather not answer it inside a timing fix.

One detail still has to be checked in play: when the remainder is zero, the strike is due in the same frame in which the move ends. If the trigger manager runs after the skill in that frame, the position read could be one step behind. That is at most a frame of travel, far less than the several units possible today, and not worth an extra frame of delay for every player.

A test should pin the boundaries. With a delayed Skill1, no damage area may be created before the dash time has elapsed since the dash began. The same must hold with a base duration below 0.1. Targets at 0.6 and at exactly 1 unit must produce no CTriggerMove and no change of position, and a target at 11 units must still produce a move of 10 units over 0.5 seconds at fAnimSpeed 1. A second use of the same skill object should begin at Ready again.

@@ -1,9 +1,9 @@
 /*
  * A player skill that runs a dash-and-strike attack as a per-frame state machine. Start resets the
- * state, and each Update then moves through three one-shot phases, guarded by m_bMotion, m_bAttack
- * and m_bDamage. First it waits for the Skill1 animation. Then it picks a target, faces it and
- * dashes toward it. Near the end of m_fDuration it spawns the damage areas, the camera shakes and
- * a missile. HitAfterProcess is gated by m_fDelayTime, which the damage phase sets, so hits only
+ * state, and each Update then moves m_ePhase through its one-shot steps. First it waits for the
+ * Skill1 animation. Then it picks a target, faces it and dashes toward it. At m_fStrikeTime, which
+ * is never before the dash is over, it spawns the damage areas, the camera shakes and a missile.
+ * HitAfterProcess is gated by m_fDelayTime, which the strike sets, so hits only
  * count once the delayed main strike is due.
  */
 using UnityEngine;
@@ -22,10 +22,10 @@
     // 해당 스킬을 쓰고 사라질 때까지의 시간
     private float   m_fUpdateTime;
     
-    // 총알이 날라가는 시간
+    // Time the strike takes on top of the dash, before STRIKE_LEAD_TIME is taken off
     private float m_fDuration         = 0;
-    // 총알 시작 시간
-    private float m_fStartTime         = 0;
+    // Absolute time at which the strike is due; only valid once the dash has begun
+    private float m_fStrikeTime        = 0;
 
     // 총알 시작 딜레이 시간
     private float m_fDelayTime = 0;
@@ -37,11 +37,27 @@
     private Vector3 m_v3TargetPos = Vector3.zero;
     
     /// <summary>
-    /// Phase flags, set in this order and each only once per use.
-    /// </summary>
-    private bool m_bMotion = false;
-    private bool m_bAttack = false;
-    private bool m_bDamage = false;
+    /// Steps of one use, always taken in this order.
+    /// </summary>
+    private enum e_Phase
+    {
+        // Skill1_Ready is requested until the animator reports Skill1.
+        Ready,
+        // Skill1 has been reported; the dash begins on the next Update.
+        Dash,
+        // The dash has begun; the strike waits for m_fStrikeTime.
+        Strike,
+        // The strike is done; only the animation still has to end.
+        Finish,
+    }
+    private e_Phase m_ePhase = e_Phase.Ready;
+
+    // Dash speed in units per second at fAnimSpeed 1.
+    private const float DASH_SPEED = 20f;
+    // The dash stops this far short of the aim point.
+    private const float DASH_STOP_DISTANCE = 1f;
+    // The strike comes this much before m_fDuration has run out, but never during the dash.
+    private const float STRIKE_LEAD_TIME = 0.1f;
     #endregion
     
     #region constructor, destructor method
@@ -72,16 +88,14 @@
 
         m_fDelayTime = 0;
 
-        m_bMotion = false;
-        m_bAttack = false;
-        m_bDamage = false;
+        m_ePhase = e_Phase.Ready;
         
         
 
         m_v3TargetPos = Vector3.zero;
         
-        // Damage timing is measured from here, not from when the Skill1 animation actually begins.
-        m_fStartTime = Time.time;
+        // Set by BeginDash, so waiting for the Skill1 animation does not eat into the dash.
+        m_fStrikeTime = 0;
 
         iTargetIndex = 0;
 
@@ -120,7 +134,7 @@
         m_fUpdateTime += Time.deltaTime;
 
         CAnimatorController.e_State eState = m_pUnit.GetAnimState();
-        if (m_bMotion == false)
+        if (m_ePhase == e_Phase.Ready)
         {
             // Until the animator reports Skill1, keep requesting Skill1_Ready and skip the frame.
             if (eState != CAnimatorController.e_State.Skill1)
@@ -133,73 +147,24 @@
             CTriggerManager pTriggerManager = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
             pTriggerManager.CreateTrigger(new CTriggerUpdateChangeShaderColor(Time.time, 5.0f, m_pUnit.sVisualIndex, "Transparent/Cutout/VertexLit", "_Color", Color.yellow));
 
-            m_bMotion = true;
+            m_ePhase = e_Phase.Dash;
         }
         else
         {
             
 
-            if (m_bAttack == false)
-            {
-                m_bAttack = true;
-
-                CUnitManager pUnitManger = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
-                CUnit pTemp = pUnitManger.SearchToNearestEnemy(m_pUnit, false, true);
-                // Default aim is fSearchDistance straight ahead of the current facing.
-                Vector3 v3TempPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
-                float fDist = 0f;
-                if( pTemp != null )
-                {
-                    fDist = Vector3.Distance(m_pUnit.pMove.vPosition, pTemp.pMove.vPosition);
-                    // An enemy is only taken as the target when it is nearer than fSearchDistance.
-                    if( fDist < m_sSkillLevel.fSearchDistance )
-                    {
-                        iTargetIndex = pTemp.iIndex;
-                        v3TempPos = pTemp.pMove.vPosition;
-                    }
-                }
-
-                m_pUnit.SetTargetRotation( m_pUnit.pMove.vPosition, v3TempPos );
-
-                
-                m_pUnit.pMove.v2UIPosition = Vector2.zero;
-
-                m_v3TargetPos = v3TempPos;
-
-                // The dash stops 1 unit short of the target and moves at 20 units per second
-                // scaled by fAnimSpeed. Example: distance 11 with fAnimSpeed 1 gives 10 / 20 = 0.5
-                // s, which is added to m_fDuration.
-                fDist = Vector3.Distance(m_pUnit.pMove.vPosition, v3TempPos) - 1f;
-
-                float fMoveTime = fDist / 20f / m_sSkillLevel.fAnimSpeed;
-                m_fDuration += fMoveTime;
-                 
-
-                // Rebuilds the dash end point from the angle CalDegree returns, placing it fDist
-                // from the current position; y is left at 0.
-                CDefine.fTemp = 360f - CDefine.CalDegree( m_pUnit.pMove.vPosition.x , m_pUnit.pMove.vPosition.z ,  v3TempPos.x , v3TempPos.z );
-                CDefine.v3Temp = Vector3.zero;
-                CDefine.v3Temp.x = (-fDist * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad)) + m_pUnit.pMove.vPosition.x;
-                CDefine.v3Temp.z = (fDist * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad)) + m_pUnit.pMove.vPosition.z;
-
-                CTriggerManager pTriggerManager = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
-                pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, fMoveTime, m_pUnit.iIndex, m_pUnit.pMove.vPosition, CDefine.v3Temp, true));
-
-                // Only levels above 0 switch to Skill1 and extend invulnerability again for the
-                // dash.
-                if( 0 < m_sSkillLevel.btLevel )
-                {
-                    m_pUnit.SetAnimState((int)CAnimatorController.e_State.Skill1);
-
-                    SetUnBeatableTime(0.4f);
-                }
-            }
-
-            // Fires 0.1 s early. Example: start 10 and duration 0.6 means it fires once Time.time
-            // reaches 10.5.
-            if( m_bDamage == false && m_fStartTime + m_fDuration <= Time.time + 0.1f )
-            {
-                m_bDamage = true;
+            if (m_ePhase == e_Phase.Dash)
+            {
+                m_ePhase = e_Phase.Strike;
+
+                BeginDash();
+            }
+
+            // The dash is over by m_fStrikeTime, so the damage areas below are placed where the
+            // unit really stopped. A dash of no length can strike in this same frame.
+            if( m_ePhase == e_Phase.Strike && m_fStrikeTime <= Time.time )
+            {
+                m_ePhase = e_Phase.Finish;
 
                 float fDelayTime = 0;
                 CTriggerManager pTriggerManager = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
@@ -220,7 +185,7 @@
                 CMissileManager pMissileManager = Manager(CManager.EManagerID.MI_MISSILE_MANAGER) as CMissileManager;
                 stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
 
-                // m_bDamage is already set, so with no missile info the missile, the second shake
+                // The phase is already Finish, so with no missile info the missile, the second shake
                 // and the main damage area are skipped for this use.
                 if (sMissileInfo.iIndex == 0)
                     return;
@@ -236,7 +201,7 @@
             // The skill ends when damage is done or the unit rolled, and the animation is in
             // neither S_Second1 nor Skill1. CommonOnDestroy is called here rather than OnDestroy,
             // so the triggers are not removed.
-            if (m_bDamage || eState == CAnimatorController.e_State.Roll)
+            if (m_ePhase == e_Phase.Finish || eState == CAnimatorController.e_State.Roll)
             {
                 if (eState != CAnimatorController.e_State.S_Second1 && eState != CAnimatorController.e_State.Skill1 )
                 {
@@ -286,6 +251,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point to dash at, and sets iTargetIndex when an enemy is close enough.
+    /// </summary>
+    private Vector3 SearchAimPosition()
+    {
+        CUnitManager pUnitManger = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
+        CUnit pTemp = pUnitManger.SearchToNearestEnemy(m_pUnit, false, true);
+        // An enemy is only taken as the target when it is nearer than fSearchDistance.
+        if( pTemp != null && Vector3.Distance(m_pUnit.pMove.vPosition, pTemp.pMove.vPosition) < m_sSkillLevel.fSearchDistance )
+        {
+            iTargetIndex = pTemp.iIndex;
+            return pTemp.pMove.vPosition;
+        }
+
+        // Default aim is fSearchDistance straight ahead of the current facing.
+        return m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
+    }
+
+    /// <summary>
+    /// Faces the aim point, starts the dash toward it and sets the time of the strike.
+    /// </summary>
+    private void BeginDash()
+    {
+        m_v3TargetPos = SearchAimPosition();
+
+        m_pUnit.SetTargetRotation( m_pUnit.pMove.vPosition, m_v3TargetPos );
+        m_pUnit.pMove.v2UIPosition = Vector2.zero;
+
+        // A target already within DASH_STOP_DISTANCE is struck from where the unit stands.
+        // Example: distance 11 with fAnimSpeed 1 gives 10 / 20 = 0.5 s, distance 0.6 gives 0 s.
+        float fDist = Mathf.Max(0f, Vector3.Distance(m_pUnit.pMove.vPosition, m_v3TargetPos) - DASH_STOP_DISTANCE);
+        float fMoveTime = fDist / DASH_SPEED / m_sSkillLevel.fAnimSpeed;
+
+        // Example: dash begins at 10, takes 0.5 s and m_fDuration is 0.2, so the strike is due at
+        // 10.6. With m_fDuration 0.05 it is due at 10.5, when the dash ends.
+        m_fStrikeTime = Time.time + fMoveTime + Mathf.Max(0f, m_fDuration - STRIKE_LEAD_TIME);
+
+        if( 0f < fDist )
+        {
+            CreateDashMove(fDist, fMoveTime);
+        }
+
+        // Only levels above 0 switch to Skill1 and extend invulnerability again for the dash.
+        if( 0 < m_sSkillLevel.btLevel )
+        {
+            m_pUnit.SetAnimState((int)CAnimatorController.e_State.Skill1);
+
+            SetUnBeatableTime(0.4f);
+        }
+    }
+
+    private void CreateDashMove(float fDist, float fMoveTime)
+    {
+        // Rebuilds the dash end point from the angle CalDegree returns, placing it fDist from the
+        // current position; y is left at 0.
+        CDefine.fTemp = 360f - CDefine.CalDegree( m_pUnit.pMove.vPosition.x , m_pUnit.pMove.vPosition.z ,  m_v3TargetPos.x , m_v3TargetPos.z );
+        CDefine.v3Temp = Vector3.zero;
+        CDefine.v3Temp.x = (-fDist * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad)) + m_pUnit.pMove.vPosition.x;
+        CDefine.v3Temp.z = (fDist * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad)) + m_pUnit.pMove.vPosition.z;
+
+        CTriggerManager pTriggerManager = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
+        pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, fMoveTime, m_pUnit.iIndex, m_pUnit.pMove.vPosition, CDefine.v3Temp, true));
+    }
+
     private void SetUnBeatableTime(float fTime)
     {
         // Example: fTime 0.4 with fAnimSpeed 2 gives 0.2 s from now. The invulnerability end time
